A picture already on the clipboard cannot go straight onto a card; the user has to capture a screen region or go through a file. Let boards offer a PasteImage action for the selected card, and a CanPasteImage state so menus can enable it only when pasting would work.

The view model exposes IsTaskSelected so that commands can tell whether a card is available, and CaptureImage starts a regional screen capture. Neither helps someone who has just copied a picture in another program: nothing in these members looks at the clipboard, so the picture has to be captured from the screen again or, probably, saved to disk and picked as a file. The gap is a missing source for the card image, not a fault in the existing ones.

I add the action beside CaptureImage and the state beside IsTaskSelected, since the state builds directly on it. Making CaptureImage check the clipboard first would be shorter, but it would surprise anyone who wants a fresh capture while an old picture is still on the clipboard. Pasting also follows the convention visible just above CaptureImage: the board is only marked as changed, and saving stays a separate step.

CanPasteImage needs three things: a board that is not read-only, a selected card, and image data on the clipboard. With a card selected and only text copied it is false, and PasteImage returns without touching the card. With a picture 1200 pixels wide copied, it is true and the card receives the bytes of a version scaled to width 400. Today neither case has any way in. Another program can replace the clipboard contents between the check and the read, in which case GetImage returns null; that is tested separately, so the card keeps its picture and the board is not marked as changed.

IsTaskSelected reads the board control, so the new state also needs an attached board. The document and XAF view models derive from this class and inherit both members; their menus still have to be wired up separately. Tests should pin down that a read-only board, no selected card and a text-only clipboard each leave everything alone, and that a successful paste sets ObjectChanged. They need an STA thread for clipboard access.

@@ -103,6 +103,11 @@
 
 		public bool IsTaskSelected => this.control.SelectedCard != null;
 
+		/// <summary>
+		/// True when PasteImage would have a card to change and a clipboard picture to put on it.
+		/// </summary>
+		public bool CanPasteImage => !ReadOnly && IsTaskSelected && Clipboard.ContainsImage();
+
 		public KanbanCard SelectedCard
         {
 			get
@@ -277,6 +282,24 @@
 			ViewModelObject.ObjectChanged = true;
 		}
 
+		public void PasteImage()
+		{
+			if (!CanPasteImage)
+			{
+				return;
+			}
+
+			using (var image = Clipboard.GetImage())
+			{
+				// Another program may have replaced the clipboard contents since the check.
+				if (image != null)
+				{
+					SelectedCard.Image = image.ResizeImageByWidth(400).ToByteArray();
+					ViewModelObject.ObjectChanged = true;
+				}
+			}
+		}
+
 		public void CaptureImage()
 		{
 			var captureService = new CaptureService();
